Reports come out badly on narrow paper. Several widths are the printable width minus a fixed number of points, so on a small page, or one with wide side margins, the information box and the receiver notes box reach zero or negative width, and the label and value pairs shrink to a point or so.

We want these boxes, the pairs and the logger and statistics table columns to keep usable proportions on such pages. Pages with 500 pt or more of printable width must come out as they do today. The page number label can stay as it is.

The method derives one printable width, s, from the paper width and the two side margins, and nearly everything after that is expressed through it. The trouble is in how it is expressed. The information box is s minus 438 pt, the receiver notes box is s minus 430 pt, a label is s minus 340 pt divided by eight, and a value is s minus 352 pt divided by eight plus 12 pt. The subtracted amounts are constants, so they weigh more and more as the page gets narrower.

Worked through for a page 420 pt wide with 36 pt side margins, s is 348 pt. The information box then gets minus 90 pt and the notes box minus 82 pt, neither of which means anything as a width. A label gets exactly 1 pt and a value 11.5 pt. The table columns, at s minus 40 pt over six plus 4 pt, still get about 55.3 pt, so they survive while everything beside them collapses.

The same page shows that this is no far-fetched case. It is roughly A5 in portrait. Even 612 pt paper with 72 pt margins leaves s at 468 pt, where the information box is down to 30 pt. The information box hits zero at 438 pt, the notes box at 430 pt, and the labels at 340 pt, so the failures arrive one after another instead of at one clear limit.

What I want is a layout that stops losing width to the constants once the page is too small for them. The simplest rule with that property is to pick a printable width at which the present layout still works, and below it shrink each fixed amount by the ratio of s to that width. Every result below the limit is then the result at the limit multiplied by the same ratio, so the proportions between boxes, labels, values and columns are frozen at a state that is already acceptable.

I take 500 pt as that limit. At that width the information box is 62 pt, the notes box 70 pt, a label 20 pt, a value 30.5 pt and a table column about 80.7 pt. Going lower would freeze a layout that is already cramped, since at 450 pt the information box has only 12 pt left. Going higher, say to 540 pt, would alter A4 in portrait with 36 pt margins, which has about 523 pt and no need of help.

For the 348 pt page the ratio is 0.696. The information box becomes about 43.2 pt, the notes box about 48.7 pt, a label about 13.9 pt, a value about 21.2 pt and a table column about 56.1 pt. These are small, but they are all positive and stand to each other as they do at 500 pt. For the 468 pt page the ratio is 0.936, and the information box goes from 30 pt to about 58 pt while a label goes from 16 pt to about 18.7 pt.

The other obvious route is a minimum: clamp each width so it never falls below some floor. I do not like it here. Each of the five formulas would need its own floor, the floors would kick in at different page widths, and the labels would stop shrinking while the columns went on shrinking, so pairs and spacers could drift out of step. A single ratio needs one number and treats every formula the same way.

Another route is to drop the constants and write every width as a plain fraction of s. That would be tidy, but it changes the report on ordinary paper too, because the present formulas are not proportional. At 540 pt a label is 25 pt and a value 35.5 pt, and I want those figures untouched. So the constants stay and only their weight changes below the limit.

All five formulas share one shape: take an amount off s, divide what remains, add a little back. I put that shape in one small helper, with the ratio worked out in a second one. At 500 pt and above the ratio is exactly 1.0, so the helper evaluates the same expression as today. Dividing by one and adding zero points, as the two boxes do, leaves their widths as they are. There is also no jump at the limit, because s over 500 reaches 1.0 exactly there.

The comparison with 500 has to be made in points. Paper sizes and margins can probably carry other units, such as inches or millimetres, and s would then hold a number that is not points. I therefore convert s to points before reading its value. The rest of the arithmetic stays on Unit values, as it does now, so mixed units are handled by the same operators the method already relies on.

With the formula in one place, the long runs of repeated expressions can go. The label width, the value width and the table column width depend only on s, so I compute each once before the first table loop and assign it wherever it applies, including the spacers and the numbered range and average boxes near the end. Leaving any of those on the old expression would misalign it with the main pairs on narrow pages, which is the alignment the neighbouring comments promise.

The column loops carry a small condition that grants the extra 4 pt only to even column indexes. The logger loop visits 0, 6 and 12, and the statistics loop starts at 6 and steps by 4 up to 34, so every visited index is even and the condition is always true. A single column width holding the 4 pt therefore gives the same result for all of them. The comments that explain the evenness must change along with this.

Two things remain outside this. The page number label's width is s minus its own Left, which is not one of the constants, and moving it would mean altering its position, so I leave it. The tables also have columns that these loops skip; their widths probably come from the report's design, and whether they leave enough room on a very small page still has to be checked on a rendered report. Elsewhere in the program, the main form reads only whether a document is valid and the start date of the graph options from this class, and neither depends on these widths.

A test should pin the widths at 540 pt and at exactly 500 pt to the figures the present formulas give, then check 348 pt against the scaled ones, with a tolerance for rounding. One case should use a page measured in inches, so that a missing conversion to points would show. It is also worth asserting that a label, its spacer and the numbered range label come out equal on the narrow page, and that the column widths of the body and its header match in all three tables.

@@ -2,7 +2,8 @@
  * Lays out a MultiReport to fit the printable width of its page and fills in its header, footer
  * and optional parts from the document's state. ReportAdjustSize derives one width, s, from the
  * paper size, orientation and side margins, then sizes the chart, text boxes, table columns and
- * label/data pairs as fixed offsets or fractions of s. It also stacks the chart, receiver notes,
+ * label/data pairs as fixed offsets or fractions of s. On narrow pages, where s is below 500 pt,
+ * the fixed offsets shrink in proportion to s. It also stacks the chart, receiver notes,
  * data list and legend vertically, so their Top values must be set in that order. It uses the form
  * fields firstload, previouswidth and reportneedsrefresh to flag a redraw when the width changes
  * between calls.
@@ -21,6 +22,41 @@
 {
     public partial class MultiDoc : DocumentBase
     {
+
+        // Printable width, in points, below which a page counts as narrow. At this width the
+        // fixed offsets still leave usable room; below it they are scaled down with the page.
+        private const double NarrowReportWidth = 500.0;
+
+        /// <summary>
+        /// Gives the factor for the fixed offsets of the layout: 1 on pages of normal width,
+        /// and less than 1, in proportion to the printable width, on narrow pages
+        /// </summary>
+        /// <param name="s">The printable width of the page</param>
+        private static double ReportOffsetScale(Telerik.Reporting.Drawing.Unit s)
+        {
+            // The paper size may be given in any unit, so convert before comparing.
+            double points = s.ChangeType(Telerik.Reporting.Drawing.UnitType.Point).Value;
+
+            if (points < NarrowReportWidth)
+                return points / NarrowReportWidth;
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Takes a fixed offset off the printable width, divides the rest into equal parts and
+        /// adds a fixed extra to the part. Offset and extra are scaled down on narrow pages.
+        /// </summary>
+        /// <param name="s">The printable width of the page</param>
+        /// <param name="offset">The width set aside before dividing</param>
+        /// <param name="parts">The number of parts the remaining width is divided into</param>
+        /// <param name="extra">The width added to the part</param>
+        private static Telerik.Reporting.Drawing.Unit ReportPartWidth(Telerik.Reporting.Drawing.Unit s, Telerik.Reporting.Drawing.Unit offset, double parts, Telerik.Reporting.Drawing.Unit extra)
+        {
+            double scale = ReportOffsetScale(s);
+
+            return (s - offset * scale) / parts + extra * scale;
+        }
 
         /// <summary>
         /// Sizes the items of the report so that they fit the printable width of the page
@@ -52,12 +88,14 @@
             Telerik.Reporting.Drawing.Unit s = (w - l) - p;
 
             TabReport.Width = s;
-            TabReport.InformationTextBox.Width = s - Unit.Point(438);
+            // With s = 540 this is 102 pt. On a narrow page the 438 pt shrink along with s, so the
+            // box never drops to zero or below.
+            TabReport.InformationTextBox.Width = ReportPartWidth(s, Unit.Point(438), 1.0, Unit.Point(0));
             TabReport.LoggerChartImage.Width = s;
             // The chart keeps a 2:1 aspect ratio, so a 540 pt width gives a 270 pt tall chart.
             TabReport.LoggerChartImage.Height = s * 0.5;
 
-            TabReport.ReceiverNotesBox.Width = s - Unit.Point(430);
+            TabReport.ReceiverNotesBox.Width = ReportPartWidth(s, Unit.Point(430), 1.0, Unit.Point(0));
 
             // A null ReceiverNotes also takes this branch, because only an exact empty string
             // counts as "no notes". With notes, the box sits 6 pt under the chart and the data
@@ -110,61 +148,68 @@
             // area.
             TabReport.PageNumberLabel.Width = s - TabReport.PageNumberLabel.Left;
 
-            // The loop runs for columns 0, 6 and 12. All three are even, so each gets the extra 4
-            // pt; with s = 540 that is 500 / 6 + 4 ≈ 87.3 pt. The body column and its column group
-            // header get the same width so they stay aligned.
-            for (int col = 0; col < 18; col += 6)
-            {
-                TabReport.LoggerTable.Body.Columns[col].Width = (s - Unit.Point(40)) / 6.0 + Unit.Point(col % 2 == 0 ? 4 : 0);
-                TabReport.LoggerTable.ColumnGroups[col].ReportItem.Width = (s - Unit.Point(40)) / 6.0 + Unit.Point(col % 2 == 0 ? 4 : 0);
-            }
+            // Width of the resized table columns: (s − 40) / 6 + 4, which is about 87.3 pt with
+            // s = 540. It is used for the logger table here and the statistics tables below.
+            Telerik.Reporting.Drawing.Unit columnWidth = ReportPartWidth(s, Unit.Point(40), 6.0, Unit.Point(4));
 
             // Each label is (s − 340) / 8 wide and each value is (s − 352) / 8 + 12 wide, which
             // works out to 10.5 pt wider than the label. With s = 540 that gives 25 pt and 35.5
-            // pt.
-            TabReport.SerialLabelText.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.SerialDataText.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
-
-            TabReport.ModelLabelText.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.ModelDataText.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
-
-            TabReport.UserLabelText.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.UserDataText.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
-
-            TabReport.TripLabelText.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.TripDataText.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
-
-            TabReport.FirstLabelText.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.FirstDataText.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
-
-            TabReport.LastLabelText.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.LastDataText.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
-
-            TabReport.ElapsedLabelText.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.ElapsedDataText.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
-
-            TabReport.TotalLabelText.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.TotalDataText.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
-
-            TabReport.RangeLabelTextBox.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.RangeDataTextBox.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
-
-            TabReport.AverageLabelTextBox.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.AverageDataTextBox.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
-
-            TabReport.MKTLabelTextBox.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.MKTDataTextBox.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
-
-            TabReport.StdDevLabelTextBox.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.StdDevDataTextBox.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
+            // pt. On a narrow page the fixed amounts are scaled, so s = 348 gives about 13.9 pt
+            // and 21.2 pt.
+            Telerik.Reporting.Drawing.Unit labelWidth = ReportPartWidth(s, Unit.Point(340), 8.0, Unit.Point(0));
+            Telerik.Reporting.Drawing.Unit valueWidth = ReportPartWidth(s, Unit.Point(352), 8.0, Unit.Point(12));
+
+            // The loop runs for columns 0, 6 and 12. The body column and its column group header
+            // get the same width so they stay aligned.
+            for (int col = 0; col < 18; col += 6)
+            {
+                TabReport.LoggerTable.Body.Columns[col].Width = columnWidth;
+                TabReport.LoggerTable.ColumnGroups[col].ReportItem.Width = columnWidth;
+            }
+
+            TabReport.SerialLabelText.Width = labelWidth;
+            TabReport.SerialDataText.Width = valueWidth;
+
+            TabReport.ModelLabelText.Width = labelWidth;
+            TabReport.ModelDataText.Width = valueWidth;
+
+            TabReport.UserLabelText.Width = labelWidth;
+            TabReport.UserDataText.Width = valueWidth;
+
+            TabReport.TripLabelText.Width = labelWidth;
+            TabReport.TripDataText.Width = valueWidth;
+
+            TabReport.FirstLabelText.Width = labelWidth;
+            TabReport.FirstDataText.Width = valueWidth;
+
+            TabReport.LastLabelText.Width = labelWidth;
+            TabReport.LastDataText.Width = valueWidth;
+
+            TabReport.ElapsedLabelText.Width = labelWidth;
+            TabReport.ElapsedDataText.Width = valueWidth;
+
+            TabReport.TotalLabelText.Width = labelWidth;
+            TabReport.TotalDataText.Width = valueWidth;
+
+            TabReport.RangeLabelTextBox.Width = labelWidth;
+            TabReport.RangeDataTextBox.Width = valueWidth;
+
+            TabReport.AverageLabelTextBox.Width = labelWidth;
+            TabReport.AverageDataTextBox.Width = valueWidth;
+
+            TabReport.MKTLabelTextBox.Width = labelWidth;
+            TabReport.MKTDataTextBox.Width = valueWidth;
+
+            TabReport.StdDevLabelTextBox.Width = labelWidth;
+            TabReport.StdDevDataTextBox.Width = valueWidth;
 
             // The spacers use the same label/value formulas so the grouped rows line up with the
             // pairs above.
-            TabReport.groupspacer1.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.groupspacer2.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
-
-            TabReport.groupspacer3.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.groupspacer4.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
+            TabReport.groupspacer1.Width = labelWidth;
+            TabReport.groupspacer2.Width = valueWidth;
+
+            TabReport.groupspacer3.Width = labelWidth;
+            TabReport.groupspacer4.Width = valueWidth;
 
 
 
@@ -215,29 +260,29 @@
 
             // ShowAllStatistics above is true only while statstable has fewer rows than
             // Tools.maxCondensedReport. This loop covers columns 6, 10, …, 34, eight in all. Each
-            // is even, so each gets the same width as the logger table columns, and the width is
-            // applied to both statistics tables.
+            // gets the same width as the logger table columns, and the width is applied to both
+            // statistics tables.
             for (int col = 6; col < 36; col += 4)
             {
-                TabReport.AllStatisticsTable.Body.Columns[col].Width = (s - Unit.Point(40)) / 6.0 + Unit.Point(col % 2 == 0 ? 4 : 0);
-                TabReport.AllStatisticsTable.ColumnGroups[col].ReportItem.Width = (s - Unit.Point(40)) / 6.0 + Unit.Point(col % 2 == 0 ? 4 : 0);
-                TabReport.ZoomStatisticsTable.Body.Columns[col].Width = (s - Unit.Point(40)) / 6.0 + Unit.Point(col % 2 == 0 ? 4 : 0);
-                TabReport.ZoomStatisticsTable.ColumnGroups[col].ReportItem.Width = (s - Unit.Point(40)) / 6.0 + Unit.Point(col % 2 == 0 ? 4 : 0);
+                TabReport.AllStatisticsTable.Body.Columns[col].Width = columnWidth;
+                TabReport.AllStatisticsTable.ColumnGroups[col].ReportItem.Width = columnWidth;
+                TabReport.ZoomStatisticsTable.Body.Columns[col].Width = columnWidth;
+                TabReport.ZoomStatisticsTable.ColumnGroups[col].ReportItem.Width = columnWidth;
             }
 
             // The "1" and "2" range and average pairs reuse the label/value widths, so they align
             // with the main statistics block.
-            TabReport.RangeLabelTextBox1.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.RangeDataTextBox1.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
-
-            TabReport.AverageLabelTextBox1.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.AverageDataTextBox1.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
-
-            TabReport.RangeLabelTextBox2.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.RangeDataTextBox2.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
-
-            TabReport.AverageLabelTextBox2.Width = (s - Unit.Point(340)) / 8.0;
-            TabReport.AverageDataTextBox2.Width = (s - Unit.Point(352)) / 8.0 + Unit.Point(12);
+            TabReport.RangeLabelTextBox1.Width = labelWidth;
+            TabReport.RangeDataTextBox1.Width = valueWidth;
+
+            TabReport.AverageLabelTextBox1.Width = labelWidth;
+            TabReport.AverageDataTextBox1.Width = valueWidth;
+
+            TabReport.RangeLabelTextBox2.Width = labelWidth;
+            TabReport.RangeDataTextBox2.Width = valueWidth;
+
+            TabReport.AverageLabelTextBox2.Width = labelWidth;
+            TabReport.AverageDataTextBox2.Width = valueWidth;
 
         }
     }
